The SDRplay receiver handles antenna selection inconsistently. Asking for antenna B while Bias-T is off throws, but the radio is left switched to B anyway, so the caller sees an error while reception has quietly moved to an antenna that cannot be used. The initial antenna setting is treated differently from later requests: any value other than "A" silently selects B, even a typo. The receiver also has no way to tell anyone which antenna is currently selected. A failed switch should leave the previous antenna in place, the current antenna should be readable, and an unrecognised starting value should be reported.

The receiver talks to the antenna in two places. The constructor passes `initialAntenna == "A" ? ANTENNA_A : ANTENNA_B` straight into the `SDRplayV3` constructor. `SetAntenna` compares against the exact strings "A" and "B", calls `sdrplay.SetAntennaType` and, for B only, checks `sdrplay.BiasTeeEnabled` afterwards and throws "Bias-T not enabled". The comment in `SetAntenna` spells out that antenna B stays selected even when that exception is thrown. Nothing in the class records which antenna was chosen.

That leaves three weaknesses. The first is the half-applied switch. If the radio is on A with Bias-T off and `SetAntenna("B")` is called, today the radio ends up on B and the caller gets an exception. The caller reasonably assumes the request failed and that nothing changed, but the samples now come from B. The caller is probably the spectrum front end, which routes its antenna control through `SetAntenna` when the receiver is an SDRplay. The second is the mismatch in parsing. A stored setting of "a", "b " or an empty string reaches the constructor and silently selects B, while the same string passed to `SetAntenna` throws "Invalid antenna type". The third is that there is no way to ask the receiver which antenna is active, so a failed switch cannot even be detected except by catching the exception.

I want one place that turns "A" or "B" into the library's antenna value, and both the constructor and `SetAntenna` should use it. A small static `TryParseAntenna` returns false for anything other than the two exact strings. Accepting lower case would be friendlier, but the existing comment promises that lower case throws in `SetAntenna`, and a caller may depend on that. So the parsing stays exact, and only the constructor's handling of an unrecognised value changes, and only by reporting it.

For the constructor I keep the current fallback to antenna B. Saved settings reach this constructor, and switching the fallback to A would change which antenna an existing installation uses. Throwing from the constructor would stop the receiver from starting at all over a bad setting. So the rule stays "anything but A means B", and the receiver now reports it through `ErrorStatusHandler.ReportError` once `this.SDR` has been assigned. That is the same channel `SetCenterFrequency` uses for problems it does not throw. The handler is probably set up by the base class constructor, which has already run by that point, but that still has to be checked. The parsed value goes into a new `currentAntenna` field through the `out` argument. The `SDRplayV3` constructor then takes that field, so the radio and the field cannot disagree from the start.

For `SetAntenna` the order of operations stays as it is: validate the string, switch the radio, then look at `BiasTeeEnabled`. I could check Bias-T before switching and never touch the radio. The existing code deliberately switches first, though, and it is possible that the library only reports a meaningful Bias-T state once B is selected, so I do not want to rely on reading it beforehand. Before the switch I remember the previous antenna, and after it, if B was requested and Bias-T is off, I set the radio back to it, restore `currentAntenna`, and then throw the same "Bias-T not enabled" message. Callers that catch that message keep working. The only difference they see is that the radio is no longer left on B. The invalid-string path still throws "Invalid antenna type: " followed by the value, and it now throws before anything touches the radio or the field, which matches what the method already did for those inputs.

A read-only `SelectedAntenna` property returns "A" or "B" from `currentAntenna`, in the same format that `SetAntenna` accepts and the settings store. The property is called `SelectedAntenna` rather than `Antenna` so it cannot be confused with the library's nested `Antenna` enum type. The front end can read it after a failed switch to show what is actually in use.

An edge case is a radio that is already on B with Bias-T off. Calling `SetAntenna("B")` then switches to B, finds Bias-T off, "restores" B and throws, so the radio stays on B exactly as today. That is correct, because B was the previous state, and rolling back to a state the caller never asked for would be worse. Another edge case is a failure inside `SetAntennaType` itself. The field is only updated after the call returns, so an exception from the library leaves `currentAntenna` at its old value. Calling A while on A simply re-selects A. A null initial antenna parses as unrecognised, falls back to B as it does today, and the report string concatenates the null as empty.

Two examples, assuming Bias-T is off and the receiver was started with "A". Today, `SetAntenna("B")` leaves the hardware on B and throws "Bias-T not enabled". With the change it still throws "Bias-T not enabled", but the hardware is back on A and `SelectedAntenna` returns "A". Starting with a setting of "a" today silently selects B with no message. Afterwards it still selects B, `SelectedAntenna` returns "B", and an error reading "Unrecognised antenna setting 'a', using antenna B" is reported.

Two comments also need to change. The method summary should say that a Bias-T failure keeps the previous antenna. The inline comment that currently says B stays selected is replaced by one describing the rollback. The comment about exact-string matching stays, extended to note that the radio is left untouched. Tests should pin down several things: the rollback from A when B is refused, that the exception message is unchanged, that `SelectedAntenna` tracks successful switches, that "a" and "C" throw without calling the radio, and that a constructor given an unrecognised value selects B and reports it once.

@@ -8,6 +8,38 @@
     public class SDRPlayReceiver : SDRReceiver
     {
         ZalraVel.SDRplayV3 sdrplay;
+
+        // Antenna currently selected on the radio, kept so that a refused switch can be undone
+        // and so that callers can ask which antenna is in use.
+        ZalraVel.SDRplayV3.Antenna currentAntenna;
+
+        /// <summary>
+        /// The antenna currently selected on the radio, "A" or "B"
+        /// </summary>
+        public string SelectedAntenna
+        {
+            get { return currentAntenna == ZalraVel.SDRplayV3.Antenna.ANTENNA_A ? "A" : "B"; }
+        }
+
+        /// <summary>
+        /// Converts the exact strings "A" and "B" into the radio's antenna value
+        /// </summary>
+        /// <returns>false for any other value, including lower case</returns>
+        static bool TryParseAntenna(string antennaType, out ZalraVel.SDRplayV3.Antenna antenna)
+        {
+            if (antennaType == "A")
+            {
+                antenna = ZalraVel.SDRplayV3.Antenna.ANTENNA_A;
+                return true;
+            }
+            if (antennaType == "B")
+            {
+                antenna = ZalraVel.SDRplayV3.Antenna.ANTENNA_B;
+                return true;
+            }
+            antenna = ZalraVel.SDRplayV3.Antenna.ANTENNA_B;
+            return false;
+        }
 
 
         unsafe void ProcessSamples(short* buffI, short* buffQ, uint length)
@@ -27,11 +59,15 @@
         {
             SDRName = "SDRplay";
 
+            // An unrecognised initial antenna still falls back to antenna B, but is reported once
+            // the radio has been set up.
+            bool antennaRecognised = TryParseAntenna(initialAntenna, out currentAntenna);
+
             // Requests 2,000,000 Hz from the hardware; the receiver expects 500,000 Hz after the
             // library's own processing, and SDRWithSpectrum throws if FinalSamplingRateHz does not
             // equal that.
             sdrplay = new ZalraVel.SDRplayV3(initialFrequencyMHz, 2000000, 1, 
-                initialAntenna == "A" ? ZalraVel.SDRplayV3.Antenna.ANTENNA_A : ZalraVel.SDRplayV3.Antenna.ANTENNA_B,
+                currentAntenna,
                 true, 0,
                 true, 20,
                 ZalraVel.SDRplayAPIv3.SDRplayAPI_Tuner.sdrplay_api_Bw_MHzT.sdrplay_api_BW_1_536, //Try to use a large bandwidth setting to get rid of spurs in shifted IQ
@@ -46,30 +82,37 @@
             // Must run before the end of the constructor, because the base class reads SDR for the
             // sample rate, centre frequency, start and stop.
             this.SDR = sdrplay;
+
+            if (!antennaRecognised)
+                ErrorStatusHandler.ReportError("Unrecognised antenna setting '" + initialAntenna + "', using antenna B");
         }
 
         /// <summary>
         /// Set which antenna to use on the radio (only SDRplay purpose built for dual antenna, applies to SDRplay only).
-        /// Selecting antenna B throws if Bias-T is not enabled.
+        /// Selecting antenna B throws if Bias-T is not enabled, and the previously selected antenna is kept.
         /// </summary>
         /// <param name="antennaType">Values must be A or B</param>
         /// <exception cref="Exception"></exception>
         public void SetAntenna(string antennaType)
         {
             // Only the exact strings "A" and "B" are accepted; any other value, including lower
-            // case, throws.
-            if (antennaType == "A")
-                sdrplay.SetAntennaType(ZalraVel.SDRplayV3.Antenna.ANTENNA_A);
-            else if (antennaType == "B")
+            // case, throws and leaves the radio untouched.
+            ZalraVel.SDRplayV3.Antenna requested;
+            if (!TryParseAntenna(antennaType, out requested))
+                throw new Exception("Invalid antenna type: " + antennaType);
+
+            ZalraVel.SDRplayV3.Antenna previous = currentAntenna;
+            sdrplay.SetAntennaType(requested);
+            currentAntenna = requested;
+
+            if (requested == ZalraVel.SDRplayV3.Antenna.ANTENNA_B && sdrplay.BiasTeeEnabled == false)
             {
-                // The antenna is switched before the Bias-T check, so antenna B stays selected
-                // even when the exception is thrown.
-                sdrplay.SetAntennaType(ZalraVel.SDRplayV3.Antenna.ANTENNA_B);
-                if (sdrplay.BiasTeeEnabled == false)
-                    throw new Exception("Bias-T not enabled");
+                // The antenna is switched before the Bias-T check, so the previous antenna is
+                // restored before throwing rather than leaving an unusable antenna selected.
+                sdrplay.SetAntennaType(previous);
+                currentAntenna = previous;
+                throw new Exception("Bias-T not enabled");
             }
-            else
-                throw new Exception("Invalid antenna type: " + antennaType);
         }
 
         /// <summary>
